Code that calls the bus contract has to spell its option values by hand. It passes "and" or "or" when filtering instances, "update", "add" or "delete" when setting an instance's tags, "true" or "false" for the managed and ignored filters, and a hand-joined separated string when looking up instances by tag. A misspelled word compiles, and a tag name containing a separator silently turns into two names. Callers should be able to make these instance calls with typed arguments that are checked before anything is sent. The REST interface and all existing string calls must stay exactly as they are.

The contract describes a REST interface, so its options travel as text in the query string. That suits the wire, but the same interface is what C# code calls, and there the text leaks into every call site. The legal words for op and action exist only in documentation comments: op is "and" or "or", action is "update", "add" or "delete". Nothing but the comment stops a caller from writing something else.

The two tag lookups have a related problem. Their tags value is one string holding a list separated by ',' or ';', so a caller who holds a collection of names has to join it by hand. The format has no escape that the comment mentions. A tag named "a;b" therefore cannot be told apart from the two tags "a" and "b", and the caller gets an answer to a different question without any sign of it.

The managed and ignored filters are a third case. They are yes/no questions with a meaningful third state: the comment says ismanaged defaults to true, or to the opposite of isignored when only that is given. Leaving a value out is not the same as passing false, so any typed form has to carry "not given" as well as the two answers.

The obvious idea is to change the parameter types in the contract itself. I reject that for two reasons. BusService implements this interface with string parameters, for example in GetApplicationInstances, so new types would break it. A plain bool also cannot express the left-out state, and as far as I know the standard WCF query string conversion has no support for a nullable one.

Adding further operations to the interface is no better. BusService would have to implement each of them, and every one marked as an operation would become part of the public REST surface. Overloads under the same name are awkward in WCF too, because operation names within a contract have to be distinct. The need here belongs to the calling side alone, so the contract should not grow for it.

Extension methods on IBusService fit that shape. They take typed arguments, turn them into the words the contract documents, and call the existing operation. They carry no service attributes and are not interface members, so WCF does not see them. They work the same whether the caller holds a client channel or the implementation itself. I keep them beside the interface so that the words in the comments and the words the code produces can be read and maintained together.

Reusing the operation names is safe because of how C# resolves calls. An applicable instance method always wins over an extension, so every call that passes strings today still binds to the interface member. The same holds for a call passing only null for the options, since null converts to string. Only a call whose arguments do not fit the interface member, such as one passing a bool or an enum value, reaches the new methods.

For filtering I use an enum with All and Any, because that says what happens to the filters better than the bare operators do. A caller asking for Any with the name "alpha" and the owner "ops" ends up sending op "or", name "alpha", owner "ops" and a null location. Today the same request needs the literal "or", and a typo like "ro" compiles just as well. How the service treats an unknown word still has to be checked, but with the enum the question does not arise. Null filters pass through untouched, so a filter that is left out is still not applied.

For setting tags the enum has Replace, Add and Delete. Replace maps to "update", which is the one word whose meaning is not obvious: the comment has to explain that it replaces the instance's tags. Given how different replacing and adding are, having the choice spelled out at the call site is worth the small mapping. The text answer of the operation is returned unchanged.

A C# enum can hold a number that matches none of its names, so both mappings end in a default branch that throws ArgumentOutOfRangeException. Falling back to the documented default would be worse. For tags that default is a replacement, so a bad cast would quietly overwrite what the instance carries. Failing before the call is the safer outcome.

For the managed and ignored filters I take nullable bools and map true to "true", false to "false" and null to null. With ismanaged null and isignored true, the operation receives null and "true", and the documented rule then gives ismanaged as false. Had I turned null into "false" for isignored, a caller asking only about managed instances would be stating something it never meant. I use lower-case words because they are the JSON and XML spelling, and the service probably parses them without regard to case. The application id stays a string, since "*" is a valid value for it.

The tag lookups accept any sequence of names and join them with a comma. The names "web" and "db" become "web,db", exactly what a caller would write by hand today. A sequence holding "a;b" now throws an ArgumentException naming that tag, where a hand-made join would send a list that reads as two tags. I check for both separators, although only the comma is produced, because the reading side splits on either. An empty sequence gives an empty string, and what the service answers to that is probably the same as for an empty tags value today; I leave that decision to the service.

The comments on the five operations each need a pointer to the typed form, otherwise people reading the contract will go on copying the words from there. The documented values themselves remain, because REST clients still need them and they are still true. The only other thing the code needs is the System namespace for the exception types. Existing code needs no change, and callers can move over one call at a time.

Tests can use a small fake IBusService that records its arguments. They should pin the two filter words and the three tag words, the three states of each nullable bool, and the joined form of one and of two tags. Further cases should check that a name with a comma and a name with a semicolon both throw without the fake being called, and that an undefined enum value does the same. One more case is worth having: a call passing plain strings must reach the fake with those strings unchanged, which guards the overload resolution that existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -137,7 +138,8 @@
 		CreateInstanceResults CreateInstances(CreateInstances createInstances);
 
 		/// <summary>
-		/// op is "and" (the default) or "or"; filters that are left out are not applied.
+		/// op is "and" (the default) or "or"; filters that are left out are not applied. From code,
+		/// <see cref="BusServiceInstanceExtensions.GetInstancesFiltered"/> takes op as an enum.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "Instances/Filtered?op={op}&name={name}&owner={owner}&location={location}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -146,7 +148,8 @@
 
 		/// <summary>
 		/// action is "update" (the default: replace the instance's tags), "add" or "delete". The
-		/// answer is the outcome as text.
+		/// answer is the outcome as text. From code,
+		/// <see cref="BusServiceInstanceExtensions.SetInstanceTags"/> takes action as an enum.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "Instances/{instanceid}/Tags?action={action}", Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -159,7 +162,8 @@
 
 		/// <summary>
 		/// applicationid "*" selects every application. ismanaged defaults to true, or to the
-		/// opposite of isignored when only that is given.
+		/// opposite of isignored when only that is given. From code,
+		/// <see cref="BusServiceInstanceExtensions.GetApplicationInstances"/> takes both as bool?.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "Applications/{applicationid}/Instances?ismanaged={ismanaged}&isignored={isignored}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -207,7 +211,8 @@
 		void RenameTag(string oldname, string newname);
 
 		/// <summary>
-		/// tags is a list separated by ',' or ';'.
+		/// tags is a list separated by ',' or ';'. From code,
+		/// <see cref="BusServiceInstanceExtensions.GetInstancesForTags"/> takes the separate names.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "Tags/Instances?tags={tags}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -241,7 +246,9 @@
 		WeightedTags GetApplicationTags(string applicationid);
 
 		/// <summary>
-		/// tags is a list separated by ',' or ';'.
+		/// tags is a list separated by ',' or ';'. From code,
+		/// <see cref="BusServiceInstanceExtensions.GetApplicationInstancesForTags"/> takes the
+		/// separate names.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "Applications/{applicationid}/Tags/Instances?tags={tags}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -349,4 +356,101 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// How the filters of GetInstancesFiltered combine: All is "and", Any is "or".
+	/// </summary>
+	public enum InstanceFilterMatch
+	{
+		All,
+		Any
+	}
+
+	/// <summary>
+	/// What SetInstanceTags does with the given tags: Replace is "update", Add is "add", Delete
+	/// is "delete".
+	/// </summary>
+	public enum InstanceTagsChange
+	{
+		Replace,
+		Add,
+		Delete
+	}
+
+	/// <summary>
+	/// Typed forms of the instance operations for callers in code. They only build the string
+	/// values the contract documents and are not part of the REST API themselves.
+	/// </summary>
+	public static class BusServiceInstanceExtensions
+	{
+		private static readonly char[] TagSeparators = { ',', ';' };
+
+		public static Instances GetInstancesFiltered(this IBusService service, InstanceFilterMatch match, string name, string owner, string location)
+		{
+			return service.GetInstancesFiltered(ToOp(match), name, owner, location);
+		}
+
+		public static string SetInstanceTags(this IBusService service, string instanceid, Tags tags, InstanceTagsChange change)
+		{
+			return service.SetInstanceTags(instanceid, tags, ToAction(change));
+		}
+
+		/// <summary>
+		/// null leaves a value out, so that the defaults of the contract apply.
+		/// </summary>
+		public static Instances GetApplicationInstances(this IBusService service, string applicationid, bool? ismanaged, bool? isignored)
+		{
+			return service.GetApplicationInstances(applicationid, ToText(ismanaged), ToText(isignored));
+		}
+
+		public static Instances GetInstancesForTags(this IBusService service, IEnumerable<string> tags)
+		{
+			return service.GetInstancesForTags(JoinTags(tags));
+		}
+
+		public static Instances GetApplicationInstancesForTags(this IBusService service, string applicationid, IEnumerable<string> tags)
+		{
+			return service.GetApplicationInstancesForTags(applicationid, JoinTags(tags));
+		}
+
+		private static string ToOp(InstanceFilterMatch match)
+		{
+			switch (match)
+			{
+				case InstanceFilterMatch.All: return "and";
+				case InstanceFilterMatch.Any: return "or";
+				default: throw new ArgumentOutOfRangeException("match");
+			}
+		}
+
+		private static string ToAction(InstanceTagsChange change)
+		{
+			switch (change)
+			{
+				case InstanceTagsChange.Replace: return "update";
+				case InstanceTagsChange.Add: return "add";
+				case InstanceTagsChange.Delete: return "delete";
+				default: throw new ArgumentOutOfRangeException("change");
+			}
+		}
+
+		private static string ToText(bool? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return value.Value ? "true" : "false";
+		}
+
+		// The list has no escape, so a name with a separator in it would be read as two tags.
+		private static string JoinTags(IEnumerable<string> tags)
+		{
+			var names = new List<string>(tags);
+			foreach (string name in names)
+			{
+				if (name.IndexOfAny(TagSeparators) >= 0)
+					throw new ArgumentException("The tag name '" + name + "' contains a list separator.", "tags");
+			}
+			return string.Join(",", names.ToArray());
+		}
+	}
 }
